AddDB and EditDB in SubjectX are two near-identical copies of the same save routine. Each runs the same-name lookup, builds the same eight stored-procedure parameters and reads back the return value. Only the choice of procedure and the extra key parameter differ. DeleteDB repeats the return-value setup a third time. Any change to a column's size or null handling has to be made in several places, and the copies can drift apart. The save logic should exist once. AddDB, EditDB and DeleteDB must keep their signatures and behave exactly as they do today.

AddDB and EditDB in this class do almost the same work. Each takes `this` as `subj` and calls FindByName. When a match is found, it copies the matching row's key into IDX. Each then creates a fresh SqlConnection, creates a stored-procedure command and attaches a RETURN_VALUE parameter. After that come the same seven input parameters with the same types and sizes: 128 for the text fields, 256 for DBValue, and Int for DBIDX. Each executes the command, casts the return value to int, stores it in IDX and returns it. EditDB differs in only two ways. It switches the procedure name to SubjectXEdit when IDX is positive, and in that same case it appends an @IDX parameter after @DBValue. Everything else is line-for-line duplication.

The duplication is not just untidy. The parameter block has three fields, ObjProp, DBBook and DBTable, that map null to DBNull.Value. Three others, ObjName, DBProp and DBValue, are assigned directly. This asymmetry is deliberate, because FindByName wraps only the first group in ISNULL. It is also easy to break when one copy is edited and the other is not. The same applies to the size limits that the comment in AddDB describes. DeleteDB has its own third copy of the three lines that build and attach RETURN_VALUE.

Both copies also create a second connection, `myDB`, that is never used. It is built from the same connection string as `myConnection`, so it fails in exactly the same cases. Dropping it changes nothing a caller can observe.

The simplest way to merge the two methods is to keep the body of AddDB, which already has the complete parameter list. I will turn that body into a private SaveDB that takes a flag saying whether the caller wants edit semantics. AddDB and EditDB then become one-line wrappers. They keep their public signatures, including the fChild and fCheckName parameters, which neither method reads today. Callers elsewhere in the program call `m.AddDB(connectStr, fChild, fCheckName)` and `m.EditDB(connectStr, fChild, fCheckName)`, so those signatures must not move.

The flag has to be combined with the key rather than replace it. AddDB never calls SubjectXEdit, even when FindByName has just put a positive key into IDX. It still calls SubjectXAdd without @IDX and then overwrites IDX with that procedure's return value. EditDB chooses SubjectXEdit only when IDX ends up positive after the lookup. So inside SaveDB the decision becomes `fEdit && (subj.IDX > 0)`. I hold that in one local, fUseIDX, and use it both to pick the procedure name and to decide whether @IDX is attached. Using one condition for both keeps them from disagreeing, which in the old code was held together only by repeating `subj.IDX > 0` twice in EditDB.

I considered a different merge: have AddDB call EditDB with IDX forced to 0. That does not work. The lookup runs inside the method and would set the key again, and AddDB's observable behaviour of always calling SubjectXAdd would change. A shared private method with an explicit flag is the honest shape.

For the three nullable text fields I add a small static helper. It builds an NVarChar parameter of a given size and sends DBNull.Value when the string is null. ObjName, DBProp and DBValue keep their existing direct assignment and do not go through the helper. A null in those fields currently reaches SqlClient as a parameter whose Value is null, and I do not want to change what happens then. For the same reason, the helper takes the size as an argument rather than hard-coding 128, although all three current uses pass 128.

A second static helper creates the RETURN_VALUE parameter, sets its direction, adds it to the command and returns it. SaveDB keeps the returned reference so it can read `returnValue.Value` after ExecuteNonQuery. DeleteDB calls the same helper and ignores the result, just as it ignores its local returnValue today.

The parameter order stays the same as in both old methods. That order is ObjName, ObjProp, DBBook, DBTable, DBProp, DBIDX, DBValue, with @IDX last when present. RETURN_VALUE is still the first parameter added. Stored-procedure calls bind by name anyway, but keeping the order means SubjectXAdd receives exactly what it received before from both entry points.

The comments need care. The AddDB comment explains that a match copies the key but SubjectXAdd is still called. The EditDB comment gives the worked case of a matching row with key 7. I fold both into one comment in SaveDB that explains what each mode does with the key. The note saying that @IDX goes only to SubjectXEdit moves next to the fUseIDX check. The comments on DBValue's size and on RETURN_VALUE being read after execution stay where they are, and they remain true.

Here is one example. Take an object with IDX 0 whose fields match an existing row with key 7. Today AddDB sets IDX to 7 and calls SubjectXAdd without @IDX, and IDX then becomes whatever SubjectXAdd returns. After the change, AddDB passes fEdit false, so fUseIDX is false and the same SubjectXAdd call happens. EditDB on the same object today sets IDX to 7, calls SubjectXEdit and sends @IDX 7. After the change it passes fEdit true, IDX is 7, fUseIDX is true, and it again calls SubjectXEdit with @IDX 7.

A second example is an object with IDX 12 that matches nothing. Both today and after the change, EditDB calls SubjectXEdit with @IDX 12, and AddDB calls SubjectXAdd without it.

The risky edge is the null handling of the three routed fields. With a null DBBook, the helper must still send DBNull.Value, and a non-null value must be sent unchanged. The other risky edge is that a null ObjName, DBProp or DBValue must not be changed into DBNull by the merge. I keep those three assignments exactly as they were.

A test should pin down four things. AddDB never attaches @IDX and always names SubjectXAdd, even after a lookup match. EditDB names SubjectXEdit and attaches @IDX exactly when the post-lookup key is positive. Both return the procedure's return value and store it in IDX. DeleteDB still returns 0 without touching the database for a non-positive IDX, and 1 otherwise.

@@ -75,40 +75,44 @@
 
         public int AddDB(string connStr, bool fChild, bool fCheckName)
         {
+            return SaveDB(connStr, false);
+        }
+
+        /// <summary>
+        /// Shared body of AddDB (fEdit false) and EditDB (fEdit true). Returns the procedure's
+        /// return value, which is also stored in IDX.
+        /// </summary>
+        private int SaveDB(string connStr, bool fEdit)
+        {
             int sts = 0;
             int IDXsubj = 0;
             SubjectX subj = this;
 
-            // A match copies the existing row's key into IDX, but SubjectXAdd is still called
-            // below, and IDX is then replaced by that procedure's return value.
+            // A match copies the existing row's key into IDX, replacing any key already set. For
+            // an add SubjectXAdd is still called below. For an edit the key decides the procedure:
+            // an object with IDX 0 whose fields match the row with key 7 gets IDX 7, so the save
+            // edits row 7 instead of inserting a duplicate. Either way IDX is then replaced by the
+            // procedure's return value.
             SubjectX sx = FindByName(connStr, subj); // 查找同名同属性
             if (sx != null) subj.IDX = sx.IDX;  // 避免新增已存在记录
 
             string mySchema = "";
 
-            SqlConnection myDB = new SqlConnection(connStr);
             SqlConnection myConnection = new SqlConnection(connStr);
-            string cmdType = mySchema + "SubjectXAdd";
-            SqlCommand myCommand = new SqlCommand(cmdType, myConnection);
+            string procName = mySchema + "SubjectXAdd";
+            // Only an edit looks at the key: a positive key, whether set beforehand or found by
+            // the lookup, selects SubjectXEdit; otherwise the row is added.
+            bool fUseIDX = fEdit && (subj.IDX > 0);
+            if (fUseIDX) procName = mySchema + "SubjectXEdit";
+            SqlCommand myCommand = new SqlCommand(procName, myConnection);
             myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            SqlParameter returnValue = new SqlParameter("RETURN_VALUE", System.Data.SqlDbType.Int, 4);
-            returnValue.Direction = System.Data.ParameterDirection.ReturnValue;
-            myCommand.Parameters.Add(returnValue);
+            SqlParameter returnValue = AddReturnValue(myCommand);
             SqlParameter ObjName = new SqlParameter("@ObjName", System.Data.SqlDbType.NVarChar, 128);
             ObjName.Value = subj.ObjName;
             myCommand.Parameters.Add(ObjName);
-            SqlParameter ObjProp = new SqlParameter("@ObjProp", System.Data.SqlDbType.NVarChar, 128);
-            if (subj.ObjProp == null) ObjProp.Value = DBNull.Value;
-            else ObjProp.Value = subj.ObjProp;
-            myCommand.Parameters.Add(ObjProp);
-            SqlParameter DBBook = new SqlParameter("@DBBook", System.Data.SqlDbType.NVarChar, 128);
-            if (subj.DBBook == null) DBBook.Value = DBNull.Value;
-            else DBBook.Value = subj.DBBook;
-            myCommand.Parameters.Add(DBBook);
-            SqlParameter DBTable = new SqlParameter("@DBTable", System.Data.SqlDbType.NVarChar, 128);
-            if (subj.DBTable == null) DBTable.Value = DBNull.Value;
-            else DBTable.Value = subj.DBTable;
-            myCommand.Parameters.Add(DBTable);
+            AddNullableText(myCommand, "@ObjProp", 128, subj.ObjProp);
+            AddNullableText(myCommand, "@DBBook", 128, subj.DBBook);
+            AddNullableText(myCommand, "@DBTable", 128, subj.DBTable);
             SqlParameter DBProp = new SqlParameter("@DBProp", System.Data.SqlDbType.NVarChar, 128);
             DBProp.Value = subj.DBProp;
             myCommand.Parameters.Add(DBProp);
@@ -120,6 +124,15 @@
             SqlParameter DBValue = new SqlParameter("@DBValue", System.Data.SqlDbType.NVarChar, 256);
             DBValue.Value = subj.DBValue;
             myCommand.Parameters.Add(DBValue);
+
+            // @IDX is sent only to SubjectXEdit, so SubjectXAdd receives the same parameters from
+            // AddDB and EditDB.
+            if (fUseIDX)
+            {
+                SqlParameter pIDX = new SqlParameter("@IDX", System.Data.SqlDbType.Int, 4);
+                pIDX.Value = subj.IDX ;
+                myCommand.Parameters.Add(pIDX);
+            }
             myConnection.Open();
             myCommand.ExecuteNonQuery();
             myConnection.Close();
@@ -133,71 +146,26 @@
 
         public int EditDB(string connStr, bool fChild, bool fCheckName)
         {
-            int sts = 0;
-            int IDXsubj = 0;
-            string procName = "";
-            SubjectX subj = this;
-
-            // Here the lookup decides the procedure: an object with IDX 0 whose fields match the
-            // row with key 7 gets IDX 7, so the save edits row 7 instead of inserting a duplicate.
-            // A match also replaces any key already set on the object.
-            SubjectX sx = FindByName(connStr, subj); // 查找同名同属性
-            if (sx != null) subj.IDX = sx.IDX;  // 避免新增已存在记录
-
-            string mySchema = "";
-
-            SqlConnection myDB = new SqlConnection(connStr);
-            SqlConnection myConnection = new SqlConnection(connStr);
-            procName = mySchema + "SubjectXAdd";
-            // A positive key, whether set beforehand or found by the lookup, selects SubjectXEdit;
-            // otherwise the row is added.
-            if (subj.IDX > 0) procName = mySchema + "SubjectXEdit";
-            SqlCommand myCommand = new SqlCommand(procName, myConnection);
-            myCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            return SaveDB(connStr, true);
+        }
+
+        // Adds the RETURN_VALUE parameter through which the stored procedures report their result.
+        private static SqlParameter AddReturnValue(SqlCommand myCommand)
+        {
             SqlParameter returnValue = new SqlParameter("RETURN_VALUE", System.Data.SqlDbType.Int, 4);
             returnValue.Direction = System.Data.ParameterDirection.ReturnValue;
             myCommand.Parameters.Add(returnValue);
-            SqlParameter ObjName = new SqlParameter("@ObjName", System.Data.SqlDbType.NVarChar, 128);
-            ObjName.Value = subj.ObjName;
-            myCommand.Parameters.Add(ObjName);
-            SqlParameter ObjProp = new SqlParameter("@ObjProp", System.Data.SqlDbType.NVarChar, 128);
-            if (subj.ObjProp == null) ObjProp.Value = DBNull.Value;
-            else ObjProp.Value = subj.ObjProp;
-            myCommand.Parameters.Add(ObjProp);
-            SqlParameter DBBook = new SqlParameter("@DBBook", System.Data.SqlDbType.NVarChar, 128);
-            if (subj.DBBook == null) DBBook.Value = DBNull.Value;
-            else DBBook.Value = subj.DBBook;
-            myCommand.Parameters.Add(DBBook);
-            SqlParameter DBTable = new SqlParameter("@DBTable", System.Data.SqlDbType.NVarChar, 128);
-            if (subj.DBTable == null) DBTable.Value = DBNull.Value;
-            else DBTable.Value = subj.DBTable;
-            myCommand.Parameters.Add(DBTable);
-            SqlParameter DBProp = new SqlParameter("@DBProp", System.Data.SqlDbType.NVarChar, 128);
-            DBProp.Value = subj.DBProp;
-            myCommand.Parameters.Add(DBProp);
-            SqlParameter DBIDX = new SqlParameter("@DBIDX", System.Data.SqlDbType.Int, 4);
-            DBIDX.Value = subj.DBIDX;
-            myCommand.Parameters.Add(DBIDX);
-            SqlParameter DBValue = new SqlParameter("@DBValue", System.Data.SqlDbType.NVarChar, 256);
-            DBValue.Value = subj.DBValue;
-            myCommand.Parameters.Add(DBValue);
-
-            // @IDX is sent only to SubjectXEdit, so SubjectXAdd receives the same parameters as in
-            // AddDB.
-            if (subj.IDX > 0)
-            {
-                SqlParameter pIDX = new SqlParameter("@IDX", System.Data.SqlDbType.Int, 4);
-                pIDX.Value = subj.IDX ;
-                myCommand.Parameters.Add(pIDX);
-            }
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
-            IDXsubj = (int)returnValue.Value;
-            if (!(sts > 0)) sts = IDXsubj;
-            subj.IDX = IDXsubj;
-            return sts;
-         }
+            return returnValue;
+        }
+
+        // Adds a text parameter that is sent as NULL when the field is null.
+        private static void AddNullableText(SqlCommand myCommand, string sName, int iSize, string sValue)
+        {
+            SqlParameter par = new SqlParameter(sName, System.Data.SqlDbType.NVarChar, iSize);
+            if (sValue == null) par.Value = DBNull.Value;
+            else par.Value = sValue;
+            myCommand.Parameters.Add(par);
+        }
 
         /// <summary>
         /// Loads the row with key iID into this instance. It always returns 1; when no row matches
@@ -232,9 +200,7 @@
                 string sqlCommand = mySchema + "SubjectXDelete";
                 SqlCommand Command = new SqlCommand(sqlCommand, myConnection);
                 Command.CommandType = System.Data.CommandType.StoredProcedure;
-                SqlParameter returnValue = new SqlParameter("RETURN_VALUE", System.Data.SqlDbType.Int, 4);
-                returnValue.Direction = System.Data.ParameterDirection.ReturnValue;
-                Command.Parameters.Add(returnValue);
+                AddReturnValue(Command);
                 SqlParameter IDX = new SqlParameter("@IDX", System.Data.SqlDbType.Int, 4);
                 IDX.Value = oMod.IDX;
                 Command.Parameters.Add(IDX);
